The exploring scene writes every object's place as absolute world coordinates, so the x of a teleport point is repeated in each object that stands by it. Moving a group, or checking that its objects stand ahead of the player, means redoing the arithmetic by hand, and one missed number leaves an object behind. Make each group's objects take their places from the group's teleport point, so that one number moves the whole group, and let each group read on its own in the code. The resulting scene must stay exactly as it is now: names, positions, sizes, components and creation order.

AddWorld builds the exploring groups one after another, and each group starts with a call to Spot, which puts a teleport point at a given x with y 0 and z 20. The objects that follow are then placed with absolute vectors. TP_Collect gets 40, the mushroom 42, the herb 38. The link between those three numbers is real, but it exists only in the head of whoever wrote them.

The comment above the class states the rule the layout serves: the objects stand ahead of the player, within reach and off the camera's line. With absolute numbers I can only check that rule by subtracting 40, 80 or 320 and then 20 each time. With offsets the rule is readable directly: two to the right, three ahead.

The cost shows when a group moves. Suppose I change the x of TP_Collect from 40 to 50. Today the mushroom stays at 42 and the herb at 38, so the player arrives eight and twelve units to the right of them, and the cartographer's icon stays at 44. Nothing fails to compile. The group is simply no longer in front of the teleport point.

With the places taken from the teleport point, the same change puts the mushroom at 52, the herb at 48 and the icon at 54, all still in the same relation to the player. At the present value of 40 the sums are 42, 38 and 44 again, with z at 23 for the two collectables and 30 for the icon, which is what the scene has now.

The file already leans this way in one spot. AddSecrets receives a position, but AddWorld hands it a fresh vector of 200, 0, 20 right after calling Spot with 200, so the number is still written twice. The natural fix is for Spot to return the position it has just given the teleport point. Every group can then receive that value, and the depth of 20 lives in Spot alone.

I consider two alternatives. One is to parent each group under its teleport point and use local positions. That would alter the hierarchy: the totem and the critters are created with a null parent today, and anything that looks objects up by path or walks the children of w.Gates could notice. The other is a set of constants for the x values, which removes the duplicated literal but leaves the additions and the z of 20 scattered. Adding an offset to a returned position changes neither the hierarchy nor the component setup.

Since each group now needs one input, its position, the inline blocks in AddWorld become small methods that take it. AddWorld is then a list of spots and what stands at each, and the comments about the cave teleport and the secret passage sit on the methods that build them. The cave is the exception: its teleport object is never given a position, so it needs only the world, and its Spot result goes unused.

The cartographer's icon needs some care. It is made last, after the region, yet its place of 44, 0, 30 belongs beside the collectables: four to the right of TP_Collect and ten ahead. I keep the collect position in a local and pass it at the end, so the icon follows that group while still being created last. Pulling it up into the collect group would change the creation order, which the task wants kept.

For the same reason I leave the sequence inside each group alone. The mold gets its position after its components are in place, and the totem is created with its InteractiveObject before it is moved. Some of those components may read their transform when they wake, so I don't turn these into a position-first form, even though it would look tidier.

The critters work the same way. From 120 the rabbit at 123, 26 becomes three right and six ahead, the beetle at 118, 23 becomes two left and three ahead, and the crow at 130, 26 becomes ten right and six ahead. The crow's offset is worth a remark: its perch trigger has a radius of 2, so standing ten to the side keeps the arriving player out of it. That reason is invisible in the number 130.

The region is the densest case. TP_Glacier, the habitat trigger, the inside gate and the gate forcer all repeat 360, and the three boxes each spell out the same position, size and isTrigger steps. From TP_Walk at z 20 they lie 12, 20, 11 and 13 ahead. One helper that makes a trigger box from a place and a size puts those two vectors side by side, so it is easy to see that the gate comes just before TP_Glacier and the forcer just after it. The helper follows the same steps in the same order, and the specific trigger component is still added last.

I check exactness, because the scene has to be identical. The offsets are whole numbers and halves, and the spots are whole numbers of at most 360, all of which single-precision floats hold exactly, as they do the sums. The chests at 162.5 and 157.5 with z 22.5 come from 160 and 20 plus or minus 2.5 without rounding. There is no drift to tolerate.

On compatibility, AddWorld keeps its signature, which WorldScene.cs declares and calls, and the tests tap screen positions such as ChestOpenButtonPos, which this work leaves alone. AddCritters and AddRegion do gain a parameter, and Spot gains a return value. They are private to a partial class, so another part of it could in principle call them or already use one of the new method names. That is probably not so, but a build settles it.

A test should pin the layout both ways. It can load the scene and assert a few absolute positions, such as the mushroom at 42, 0.5, 23, the beetle at 118, 0.5, 23 and the region's trigger at 360, 1, 40 with size 20, 4, 16. It can also assert the differences from the teleport points, so that a later move of a group keeps the second kind of check meaningful. The existing walks through the world should need no change.

@@ -5,6 +5,8 @@
 {
 	// The exploring objects (Nanook): each group at its own spot, with a teleport point (TP_...) south of it facing north,
 	// so that the group's objects stand ahead of the player, within reach and off the camera's line to the player.
+	// A group's objects are placed from its teleport point: x to the player's right, y up, z ahead. To move a group,
+	// change the x of its Spot in AddWorld.
 	public static partial class WorldScene
 	{
 		public static readonly Vector2 ChestOpenButtonPos = new Vector2(500f, 260f);
@@ -32,65 +34,92 @@
 			AddSecretCodesMenu(w);
 			w.GameManagers.GetComponent<EffectsManager>().MoldPrefab = MoldObject(Host.NewPrefab("Mold"), 1);
 
-			Spot(w, "TP_Collect", 40f);
-			AddCollectable<BlueMushroom>("BlueMushroom", new Vector3(42f, 0.5f, 23f), Item.ItemID.BlueMushroom).RespawnTime = 1;
-			AddCollectable<Collectable>("ArcticHerb", new Vector3(38f, 0.5f, 23f), Item.ItemID.ArcticHerb);	// a quest item: no respawn
-
-			Spot(w, "TP_Loot", 80f);
+			// The groups, west to east, each placed from its own teleport point.
+			Vector3 collect = Spot(w, "TP_Collect", 40f);
+			AddCollectGroup(collect);
+			AddLootGroup(Spot(w, "TP_Loot", 80f));
+			AddCritters(Spot(w, "TP_Critter", 120f));
+			AddChestGroup(Spot(w, "TP_Chests", 160f));
+			AddSecrets(Spot(w, "TP_Secrets", 200f));
+			AddTotem(Spot(w, "TP_Interact", 240f));
+			Spot(w, "TP_Cave", 280f);
+			AddCaveTeleport(w);
+			AddPassage(Spot(w, "TP_Passage", 320f));
+			AddRegion(w, Spot(w, "TP_Walk", 360f));
+			AddCartographerIcon(w, collect);	// made last, but it stands by the collectables
+		}
+
+		// A mushroom that grows back and a herb that does not.
+		static void AddCollectGroup(Vector3 kSpot)
+		{
+			AddCollectable<BlueMushroom>("BlueMushroom", kSpot + new Vector3(2f, 0.5f, 3f), Item.ItemID.BlueMushroom).RespawnTime = 1;
+			AddCollectable<Collectable>("ArcticHerb", kSpot + new Vector3(-2f, 0.5f, 3f), Item.ItemID.ArcticHerb);	// a quest item: no respawn
+		}
+
+		// A mold that takes three taps, and a gold bag.
+		static void AddLootGroup(Vector3 kSpot)
+		{
 			Collectable mold = MoldObject(Obj("Mold", null), 3).GetComponent<Collectable>();
-			mold.transform.position = new Vector3(82f, 0.5f, 23f);
+			mold.transform.position = kSpot + new Vector3(2f, 0.5f, 3f);
 			mold.RespawnTime = 1;
-			AddGoldBag(new Vector3(78f, 0.5f, 23f));
-
-			Spot(w, "TP_Critter", 120f);
-			AddCritters();
-
-			Spot(w, "TP_Chests", 160f);
-			AddChest<AduroMagicChest>("AduroMagicChest", new Vector3(162.5f, 0.5f, 22.5f));
-			AddChest<ArtifactsChest>("ArtifactsChest", new Vector3(157.5f, 0.5f, 22.5f));
-
-			Spot(w, "TP_Secrets", 200f);
-			AddSecrets(new Vector3(200f, 0f, 20f));
-
-			Spot(w, "TP_Interact", 240f);
+			AddGoldBag(kSpot + new Vector3(-2f, 0.5f, 3f));
+		}
+
+		// The two kinds of chest, side by side.
+		static void AddChestGroup(Vector3 kSpot)
+		{
+			AddChest<AduroMagicChest>("AduroMagicChest", kSpot + new Vector3(2.5f, 0.5f, 2.5f));
+			AddChest<ArtifactsChest>("ArtifactsChest", kSpot + new Vector3(-2.5f, 0.5f, 2.5f));
+		}
+
+		// A totem that the player interacts with once.
+		static void AddTotem(Vector3 kSpot)
+		{
 			InteractiveObject io = Add<InteractiveObject>("Totem", null);
-			io.transform.position = new Vector3(242f, 0.5f, 23f);
+			io.transform.position = kSpot + new Vector3(2f, 0.5f, 3f);
 			io.gameObject.AddComponent<BoxCollider>();
 			io.InteractDistance = 15f;
 			io.Mask = ~0;
 			io.InteractionsCount = 1;
 			io.DisableAfterInteraction = true;
-
-			// A teleport that the game switches on (quests, cutscenes): it takes the player to TP_Cave.
-			Spot(w, "TP_Cave", 280f);
+		}
+
+		// A teleport that the game switches on (quests, cutscenes): it takes the player to TP_Cave.
+		static void AddCaveTeleport(World w)
+		{
 			GameObject tp = Obj("TeleportToCave", w.Gates.transform);
 			tp.SetActive(false);
 			tp.AddComponent<TeleportEntity>().TP_Name = "TP_Cave";
-
-			// A secret passage: a wall (mesh) that the player walks through, its trigger a little wider.
-			Spot(w, "TP_Passage", 320f);
+		}
+
+		// A secret passage: a wall (mesh) that the player walks through, its trigger a little wider.
+		static void AddPassage(Vector3 kSpot)
+		{
 			GameObject passage = Obj("SecretPassage", null);
-			passage.transform.position = new Vector3(320f, 1f, 24f);
+			passage.transform.position = kSpot + new Vector3(0f, 1f, 4f);
 			passage.AddComponent<MeshRenderer>();
 			passage.AddComponent<MeshCollider>();
 			BoxCollider passageTrigger = passage.AddComponent<BoxCollider>();
 			passageTrigger.isTrigger = true;
 			passageTrigger.size = new Vector3(4f, 2f, 2f);
 			passage.AddComponent<SecretPassage>();
-
-			AddRegion(w);
-
-			// A master cartographer's map icon, shown while its quest is under way.
+		}
+
+		// A master cartographer's map icon, shown while its quest is under way.
+		static void AddCartographerIcon(World w, Vector3 kSpot)
+		{
 			GameObject icon = Obj("CartographerIcon", null, typeof(KGFMapIcon));
-			icon.transform.position = new Vector3(44f, 0f, 30f);
+			icon.transform.position = kSpot + new Vector3(4f, 0f, 10f);
 			Transform quest = w.Quests.transform.Find("00_FollowNanookFootprints");
 			icon.AddComponent<MasterCartographerIcon>().QuestRequired = quest.GetComponent<Quest>();
 		}
 
-		// A teleport point south of a group of objects at x.
-		static void Spot(World w, string strName, float x)
-		{
-			Obj(strName, w.Gates.transform).transform.position = new Vector3(x, 0f, 20f);
+		// A teleport point south of a group of objects at x. Returns its position, from which the group is placed.
+		static Vector3 Spot(World w, string strName, float x)
+		{
+			Vector3 kSpot = new Vector3(x, 0f, 20f);
+			Obj(strName, w.Gates.transform).transform.position = kSpot;
+			return kSpot;
 		}
 
 		// A collectable: its model, a collider around its position, its item; one tap takes it; the mask sees every layer.
@@ -134,10 +163,10 @@
 
 		// A rabbit and a beetle (each a body, its model with the Animator and the collider, gone with the model when it
 		// runs off), and a crow that flies off when the player comes within its perch's trigger.
-		static void AddCritters()
+		static void AddCritters(Vector3 kSpot)
 		{
 			GameObject go = Obj("Rabbit", null);
-			go.transform.position = new Vector3(123f, 0.5f, 26f);
+			go.transform.position = kSpot + new Vector3(3f, 0.5f, 6f);
 			go.AddComponent<Rigidbody>().useGravity = false;
 			Critter c = go.AddComponent<Critter>();
 			c.gfxMdl = Obj("model", go.transform, typeof(Animator), typeof(SphereCollider));
@@ -149,7 +178,7 @@
 			c.runSound = c.escapeSound = c.moldSound = "";	// no sounds (the inspector's empty strings)
 
 			GameObject beetle = Obj("Beetle", null);
-			beetle.transform.position = new Vector3(118f, 0.5f, 23f);
+			beetle.transform.position = kSpot + new Vector3(-2f, 0.5f, 3f);
 			beetle.AddComponent<Rigidbody>().useGravity = false;
 			Beatle b = beetle.AddComponent<Beatle>();
 			b.GFXModel = Obj("model", beetle.transform, typeof(Animator), typeof(SphereCollider));
@@ -158,7 +187,8 @@
 			b.RespawnTime = 60f;
 
 			GameObject crow = Obj("Crow", null);
-			crow.transform.position = new Vector3(130f, 0.5f, 26f);
+			// Well to the side: the player must not arrive within the perch's trigger.
+			crow.transform.position = kSpot + new Vector3(10f, 0.5f, 6f);
 			SphereCollider perch = crow.AddComponent<SphereCollider>();
 			perch.isTrigger = true;
 			perch.radius = 2f;
@@ -226,29 +256,29 @@
 
 		// A region ("Glacier", child of the habitats manager) north of TP_Walk: its trigger, its entrance gate that names
 		// it, and a gate forcer that makes TP_Glacier the gate a new load starts from; its fog colour.
-		static void AddRegion(World w)
-		{
-			Spot(w, "TP_Walk", 360f);
-			Obj("TP_Glacier", w.Gates.transform).transform.position = new Vector3(360f, 0f, 32f);
+		static void AddRegion(World w, Vector3 kSpot)
+		{
+			Obj("TP_Glacier", w.Gates.transform).transform.position = kSpot + new Vector3(0f, 0f, 12f);
 			GameObject region = Obj("Glacier", w.GameManagers.transform);
 			Habitat h = region.AddComponent<Habitat>();
 			h.habitatName = "Glacier";
 			h.fogColor = new Color(0.8f, 0.9f, 1f, 1f);
-			BoxCollider trigger = Add<BoxCollider>("Trigger", region.transform);
-			trigger.transform.position = new Vector3(360f, 1f, 40f);
-			trigger.size = new Vector3(20f, 4f, 16f);
-			trigger.isTrigger = true;
-			trigger.gameObject.AddComponent<HabitatTrigger>();
-			BoxCollider gate = Add<BoxCollider>("Gate_Inside", region.transform);
-			gate.transform.position = new Vector3(360f, 1f, 31f);
-			gate.size = new Vector3(20f, 4f, 1f);
-			gate.isTrigger = true;
-			gate.gameObject.AddComponent<HabitatGateTrigger>();
-			BoxCollider forcer = Add<BoxCollider>("GateForcer", null);
-			forcer.transform.position = new Vector3(360f, 1f, 33f);
-			forcer.size = new Vector3(20f, 4f, 1f);
-			forcer.isTrigger = true;
-			forcer.gameObject.AddComponent<GateForcer>().forcedTr = GameObject.Find("TP_Glacier");
+			GameObject trigger = AddTriggerBox("Trigger", region.transform, kSpot + new Vector3(0f, 1f, 20f), new Vector3(20f, 4f, 16f));
+			trigger.AddComponent<HabitatTrigger>();
+			GameObject gate = AddTriggerBox("Gate_Inside", region.transform, kSpot + new Vector3(0f, 1f, 11f), new Vector3(20f, 4f, 1f));
+			gate.AddComponent<HabitatGateTrigger>();
+			GameObject forcer = AddTriggerBox("GateForcer", null, kSpot + new Vector3(0f, 1f, 13f), new Vector3(20f, 4f, 1f));
+			forcer.AddComponent<GateForcer>().forcedTr = GameObject.Find("TP_Glacier");
+		}
+
+		// A box that the player walks into, centred on kPos (a world position, whatever the parent).
+		static GameObject AddTriggerBox(string strName, Transform kParent, Vector3 kPos, Vector3 kSize)
+		{
+			BoxCollider box = Add<BoxCollider>(strName, kParent);
+			box.transform.position = kPos;
+			box.size = kSize;
+			box.isTrigger = true;
+			return box.gameObject;
 		}
 
 		// The HUD's notices (quest step, help, achievements, panorama...) and the artifact-collected menu it instantiates.
